The stat-raise window only says how much the pending points add, for example +3.00% to the melee damage bonus, and never what the player would end up with. To judge a choice, players have to remember figures from the player info sub-panel and add them up, and critical chance depends on two stats at once.

Wherever a preview line shows a percentage the sub-panel also lists under the same label, it should show the resulting value after the gain, counting all pending points, even when none are assigned. Gains and sub-panel texts must stay as they are.

The stat-raise window builds each preview line as a per-point gain times the number of points pending on that stat. The melee line, for instance, is `state_strengthadd` times 0.75 with a percent sign. That tells the player the size of the step but not where it lands, and the landing value is what decides whether another point is worth spending.

The sub-panel already knows how to compute the landing value, because it turns strength, fitness, dexterity and willpower into percentages. But those formulas sit inline inside the string concatenations of `PlayerInfoSubUpdate`, so the preview has no way to ask for the same number with a few extra points in it. That is the real cause of the gap: the figures exist only as finished text in one window.

The quickest route would be to copy the inline formulas into `UpStateUpdate` and add the pending counts there. I don't want that. The comment above the strength text already warns that the per-point numbers mirror the sub-panel's coefficients and drift apart if only one side is changed. A second full copy, including the 0.2 base of the melee bonus and the `achi_meleereg` and `achi_gunreg` bonuses, would make that worse.

So I give each shared figure a small method that takes the `HumanData` and a flag saying whether pending points count. Four more methods give the effective stat: base `state_` value plus `achi_` bonus, plus the pending add when the flag is set. The sub-panel asks with the flag off and the preview with it on, so both windows answer from the same formula.

Take strength 10 in total with 4 points pending. Today the melee line ends in +3.00% and nothing else. With the new lines it reads +3.00% (30.50%), because (0.2 + 14 × 0.0075) × 100 is 30.50. The sub-panel, which ignores pending points, gives 27.50% both before and after, so the three numbers add up for the player.

Defence shows why the flat bonus has to be part of the shared formula. With effective fitness 20, `achi_meleereg` 0.01 and 4 points pending, the line shows +0.60% today and will show +0.60% (4.60%). Leaving the bonus out would give 3.60%, which is below the 4.00% the sub-panel already reports and would look like a loss.

Critical chance is the case that most needs a total. It takes 0.004 per dexterity and 0.002 per willpower, and the preview lists it under both stats. With dexterity 10, willpower 5, two points pending on dexterity and one on willpower, the gains stay +0.80% and +0.20%, and both lines show (6.00%). Counting only the line's own stat would print two different totals under one label, neither of them what the player gets, so the critical method takes both pending adds.

The line under local text 1343 is a range, not a single figure. The sub-panel prints a fixed 125% low end and a top of dexterity × 1 + 175. I keep that shape in the brackets, so dexterity 10 with one point pending reads +1.00% (125%~186.00%). Only the top needs a shared method, since the low end is a literal that no stat moves.

I limit the totals to labels that occur in both windows as percentages: 192, 193, 194, 222, 1343 and 1441. Weight is listed in the strength and fitness previews too, but it is a figure in local unit 154, not a percentage, and any total would have to start from a stored maximum. Whether that maximum is a plain sum of stat contributions still has to be checked, so I would rather show no total there than a wrong one. The dexterity line for 196 gets none either.

The existing gain amounts must not shift, so I leave their per-point literals alone. It is tempting to derive the gain by subtracting the before value from the after value, or to multiply a shared ratio by 100, but either can nudge a float across a rounding boundary. Bulletproofing gains 0.075 per point, so a single point sits right on the edge of two decimals. Keeping the literals does leave the mirroring in place, and the comment has to say so in terms of the new methods.

That same edge means the rounded figures need not always sum exactly. A gain and a total are each rounded on their own, so with an odd number of fitness points the bracketed bulletproofing value can look 0.01 away from the sub-panel figure plus the displayed gain. I accept that, because the bracketed value is the one the player will read in the sub-panel once the points are spent, provided spending them simply moves each pending count into its `state_` value, which is probably what happens but should be confirmed.

For the sub-panel I keep each formula in its present order of operations: stat times ratio, plus any flat bonus, then times 100, except that the 175 in the 1343 line is added after the times 100. The effective stat is cast to float before the multiplication, which is where an integer sum would be converted anyway. The labels, the N2 format and the percent signs all stay where they are, so the texts read the same.

When nothing is pending, the preview shows +0.00% followed by the current value. I prefer that to hiding the brackets, since it gives a starting point before the first click and avoids a line that changes shape. The methods take no new state, and the window is already refreshed through `UpStateUpdate` while `ok_upstate` is set, so the totals follow each refresh without extra wiring. Some code also reads this class's private fields by name, so no field is renamed. The lines do get longer, so the label widths for the fitness and dexterity texts want a look in the scene.

A test should fill a `HumanData` with known stats and compare label texts. The cases worth pinning are the melee line at strength 10 with 0 and 4 points pending, defence with a nonzero `achi_meleereg`, and both critical lines agreeing while dexterity and willpower points are pending together. It should also check that the sub-panel ignores pending points, because a wrong flag there would silently show players stats they have not yet bought.

@@ -3,7 +3,9 @@
  * Master.Use.CCDH("1"). InfoUpdate writes the name, level, experience, gauges and the four main
  * stats, and swaps the displayed character model when the costume changes. PlayerInfoSubUpdate
  * turns those stats into derived percentages, and UpStateUpdate previews what the points being
- * assigned would add. Each stat shown is its base state_ value plus the matching AHD achi_ bonus.
+ * assigned would add, followed by the resulting value wherever the sub-panel lists the same
+ * percentage. Each stat shown is its base state_ value plus the matching AHD achi_ bonus. The
+ * InfoStat and InfoRate methods hold the formulas that the sub-panel and the preview share.
  */
 using UnityEngine;
 
@@ -120,17 +122,17 @@
 		//무게 kg//
 		lab_infosub[3].text = Master.Use.GetLocal(195) + ":" + TempHD.weightmax.ToString("N2") + "(" + Master.Use.GetLocal(154) + ")";
 		//방어력//
-		lab_infosub[4].text = Master.Use.GetLocal(193) + ":" + (((TempHD.state_fitness+TempHD.AHD.achi_fitness)*0.0015f+TempHD.AHD.achi_meleereg)*100).ToString("N2") + "%";
+		lab_infosub[4].text = Master.Use.GetLocal(193) + ":" + InfoRateMeleeReg(TempHD,false).ToString("N2") + "%";
 		//방탄성//
-		lab_infosub[5].text = Master.Use.GetLocal(194) + ":" + (((TempHD.state_fitness+TempHD.AHD.achi_fitness)*0.00075f+TempHD.AHD.achi_gunreg)*100).ToString("N2") + "%";
+		lab_infosub[5].text = Master.Use.GetLocal(194) + ":" + InfoRateGunReg(TempHD,false).ToString("N2") + "%";
 		//약물저항//
 		lab_infosub[6].text = Master.Use.GetLocal(1314) + ":" + (((TempHD.state_willpower+TempHD.AHD.achi_willpower)*0.003f+TempHD.AHD.achi_bioreg)*100).ToString("N2") + "%";
 		//원소내성//
 		lab_infosub[7].text = Master.Use.GetLocal(1315) + ":" + ((TempHD.state_willpower+TempHD.AHD.achi_willpower)*0.003f*100).ToString("N2") + "%";
 		//근접 데미지 보너스//
-		lab_infosub[8].text = Master.Use.GetLocal(192) + ":" + ((0.2f+(TempHD.state_strength+TempHD.AHD.achi_strength)*0.0075f)*100).ToString("N2") + "%";
+		lab_infosub[8].text = Master.Use.GetLocal(192) + ":" + InfoRateMeleeBonus(TempHD,false).ToString("N2") + "%";
 		//근접 명중률//
-		lab_infosub[9].text = Master.Use.GetLocal(222) + ":" + ((TempHD.state_dexterity+TempHD.AHD.achi_dexterity)*0.002f*100).ToString("N2") + "%";
+		lab_infosub[9].text = Master.Use.GetLocal(222) + ":" + InfoRateMeleeHit(TempHD,false).ToString("N2") + "%";
 		//원거리 명중률//
 		lab_infosub[10].text = Master.Use.GetLocal(197) + ":" + (((TempHD.state_dexterity+TempHD.AHD.achi_dexterity)*0.002f)*100).ToString("N2") + "%";
 		//치료효과 상승//
@@ -142,14 +144,93 @@
 		//소지량 증가율//
 		lab_infosub[14].text = Master.Use.GetLocal(1318) + ":" + (((TempHD.state_willpower+TempHD.AHD.achi_willpower)*0.003f)*100).ToString("N2") + "%";
 		//크리티컬 발생률//
-		lab_infosub[15].text = Master.Use.GetLocal(1441) + ":" + (((TempHD.state_dexterity+TempHD.AHD.achi_dexterity)*0.004f+(TempHD.state_willpower+TempHD.AHD.achi_willpower)*0.002f)*100).ToString("N2") + "%";
+		lab_infosub[15].text = Master.Use.GetLocal(1441) + ":" + InfoRateCritical(TempHD,false).ToString("N2") + "%";
 		//스테미나 배고픔 변화량//
-		lab_infosub[16].text = Master.Use.GetLocal(1343) + ":125%~" + (((TempHD.state_dexterity+TempHD.AHD.achi_dexterity)*0.01f)*100+175).ToString("N2") + "%";
+		lab_infosub[16].text = Master.Use.GetLocal(1343) + ":125%~" + InfoRateHungryTop(TempHD,false).ToString("N2") + "%";
+	}
+
+	// The InfoStat methods give the effective stat: the base state_ value plus its achi_ bonus.
+	// With withadd true, the points pending on that stat in the stat-raise window count as well.
+	//힘//
+	float InfoStatStrength(Master.GameData.HumanData HD, bool withadd)
+	{
+		float stat = (float)(HD.state_strength+HD.AHD.achi_strength);
+		if(withadd == true)
+			stat += (float)HD.AHD.state_strengthadd;
+		return stat;
+	}
+
+	//내구력//
+	float InfoStatFitness(Master.GameData.HumanData HD, bool withadd)
+	{
+		float stat = (float)(HD.state_fitness+HD.AHD.achi_fitness);
+		if(withadd == true)
+			stat += (float)HD.AHD.state_fitnessadd;
+		return stat;
+	}
+
+	//민첩성//
+	float InfoStatDexterity(Master.GameData.HumanData HD, bool withadd)
+	{
+		float stat = (float)(HD.state_dexterity+HD.AHD.achi_dexterity);
+		if(withadd == true)
+			stat += (float)HD.AHD.state_dexterityadd;
+		return stat;
+	}
+
+	//신념//
+	float InfoStatWillpower(Master.GameData.HumanData HD, bool withadd)
+	{
+		float stat = (float)(HD.state_willpower+HD.AHD.achi_willpower);
+		if(withadd == true)
+			stat += (float)HD.AHD.state_willpoweradd;
+		return stat;
+	}
+
+	// The InfoRate methods return percentages ready for N2. PlayerInfoSubUpdate calls them with
+	// withadd false for the current value, UpStateUpdate with true for the value after raising.
+	//근접 데미지 보너스//
+	float InfoRateMeleeBonus(Master.GameData.HumanData HD, bool withadd)
+	{
+		return (0.2f+InfoStatStrength(HD,withadd)*0.0075f)*100;
+	}
+
+	//방어력//
+	float InfoRateMeleeReg(Master.GameData.HumanData HD, bool withadd)
+	{
+		return (InfoStatFitness(HD,withadd)*0.0015f+(float)HD.AHD.achi_meleereg)*100;
+	}
+
+	//방탄성//
+	float InfoRateGunReg(Master.GameData.HumanData HD, bool withadd)
+	{
+		return (InfoStatFitness(HD,withadd)*0.00075f+(float)HD.AHD.achi_gunreg)*100;
+	}
+
+	//근접 명중률//
+	float InfoRateMeleeHit(Master.GameData.HumanData HD, bool withadd)
+	{
+		return InfoStatDexterity(HD,withadd)*0.002f*100;
+	}
+
+	//크리티컬 발생률//
+	// Dexterity and willpower both feed this one, so pending points on either stat count.
+	float InfoRateCritical(Master.GameData.HumanData HD, bool withadd)
+	{
+		return (InfoStatDexterity(HD,withadd)*0.004f+InfoStatWillpower(HD,withadd)*0.002f)*100;
+	}
+
+	//스테미나 배고픔 변화량//
+	// Only the top of the range; the low end is a fixed 125%.
+	float InfoRateHungryTop(Master.GameData.HumanData HD, bool withadd)
+	{
+		return (InfoStatDexterity(HD,withadd)*0.01f)*100+175;
 	}
 
 	/// <summary>
 	/// Each AHD state_*add holds the points pending on one stat, and the text multiplies per-point
-	/// gains by that count.
+	/// gains by that count. A value in brackets after a gain is the total with every pending point
+	/// counted, so the critical lines under dexterity and willpower show the same total.
 	/// </summary>
 	void UpStateUpdate()
 	{
@@ -162,12 +243,13 @@
 			
 		//힘//
 		lab_strengthadd.text = TempHD.AHD.state_strengthadd.ToString();
-		// The per-point percentages equal PlayerInfoSubUpdate's coefficients times 100 (melee 0.75
-		// matches 0.0075), so changing one set without the other makes the preview disagree; for
-		// example, 4 strength points show melee +3.00%.
+		// The per-point percentages equal the InfoRate coefficients times 100 (melee 0.75 matches
+		// 0.0075), so changing one set without the other makes a gain disagree with the total in
+		// brackets; for example, strength 10 with 4 points pending shows melee +3.00% (30.50%).
 		lab_strengthtext.text = Master.Use.GetLocal(189) + " +" + (((float)TempHD.AHD.state_strengthadd)*0.25f).ToString("N2")
 			+ "\n" + Master.Use.GetLocal(195) + " +" + (((float)TempHD.AHD.state_strengthadd)*0.1f).ToString("N2") + Master.Use.GetLocal(154)
-				+ "\n" + Master.Use.GetLocal(192) + " +" + (((float)TempHD.AHD.state_strengthadd)*0.75f).ToString("N2")+"%\n"
+				+ "\n" + Master.Use.GetLocal(192) + " +" + (((float)TempHD.AHD.state_strengthadd)*0.75f).ToString("N2")+"%"
+					+ " (" + InfoRateMeleeBonus(TempHD,true).ToString("N2") + "%)\n"
 				+ "\n";
 			
 		//내구력//
@@ -177,7 +259,9 @@
 		lab_fitnesstext.text = Master.Use.GetLocal(189) + "," + Master.Use.GetLocal(190) + " +" + (((float)TempHD.AHD.state_fitnessadd)*1).ToString("N2")
 			+ "\n" + Master.Use.GetLocal(195) + " +" + (((float)TempHD.AHD.state_fitnessadd)*0.15f).ToString("N2") + Master.Use.GetLocal(154)
 				+ "\n" + Master.Use.GetLocal(193) + " +" + (((float)TempHD.AHD.state_fitnessadd)*0.15f).ToString("N2")+"%"
-				+ "\n" + Master.Use.GetLocal(194) + " +" + (((float)TempHD.AHD.state_fitnessadd)*0.075f).ToString("N2")+"%\n";
+					+ " (" + InfoRateMeleeReg(TempHD,true).ToString("N2") + "%)"
+				+ "\n" + Master.Use.GetLocal(194) + " +" + (((float)TempHD.AHD.state_fitnessadd)*0.075f).ToString("N2")+"%"
+					+ " (" + InfoRateGunReg(TempHD,true).ToString("N2") + "%)\n";
 			
 		//민첩성//
 		lab_dexterityadd.text = TempHD.AHD.state_dexterityadd.ToString();
@@ -186,8 +270,11 @@
 		lab_dexteritytext.text = Master.Use.GetLocal(196) + " +" + (((float)TempHD.AHD.state_dexterityadd)*0.2f).ToString("N2") + "%"
 			+ "\n" + Master.Use.GetLocal(177) + " +" + (((float)TempHD.AHD.state_dexterityadd)*0.2f).ToString("N2") + "%"
 				+ "\n" + Master.Use.GetLocal(222) + " +" + (((float)TempHD.AHD.state_dexterityadd)*0.2f).ToString("N2")+"%"
+					+ " (" + InfoRateMeleeHit(TempHD,true).ToString("N2") + "%)"
 				+ "\n" + Master.Use.GetLocal(1343) + " +" + (((float)TempHD.AHD.state_dexterityadd)*1).ToString("N2")+"%"
-					+ "\n" + Master.Use.GetLocal(1441) + " +" + (((float)TempHD.AHD.state_dexterityadd)*0.4f).ToString("N2")+"%";
+					+ " (125%~" + InfoRateHungryTop(TempHD,true).ToString("N2") + "%)"
+					+ "\n" + Master.Use.GetLocal(1441) + " +" + (((float)TempHD.AHD.state_dexterityadd)*0.4f).ToString("N2")+"%"
+					+ " (" + InfoRateCritical(TempHD,true).ToString("N2") + "%)";
 			
 		//신념//
 		lab_willpoweradd.text = TempHD.AHD.state_willpoweradd.ToString();
@@ -197,7 +284,8 @@
 			+ "\n" + Master.Use.GetLocal(237) + " +" + (((float)TempHD.AHD.state_willpoweradd)*0.4f).ToString("N2") + "%"
 				+ "\n" + Master.Use.GetLocal(277) + " +" + (((float)TempHD.AHD.state_willpoweradd)*0.3f).ToString("N2")+"%"
 				+ "\n" + Master.Use.GetLocal(278) + " +" + (((float)TempHD.AHD.state_willpoweradd)*0.3f).ToString("N2")+"%"
-					+ "\n" + Master.Use.GetLocal(1441) + " +" + (((float)TempHD.AHD.state_willpoweradd)*0.2f).ToString("N2")+"%";
+					+ "\n" + Master.Use.GetLocal(1441) + " +" + (((float)TempHD.AHD.state_willpoweradd)*0.2f).ToString("N2")+"%"
+					+ " (" + InfoRateCritical(TempHD,true).ToString("N2") + "%)";
 
 	}
 }
